The finish grid hides the title row only for the "kidswardrobes" category, and that name is fixed in the code. Designers should be able to choose in the inspector which categories show no heading. Kids wardrobes must stay hidden by default, so today's layout does not change.

Today CreateUI creates one grid parent per FinishParent. It hides the header object only when the category name equals the literal "kidswardrobes". Every other category gets its FinishParentName upper-cased as a title. The rule exists because some categories need no heading, such as the single kids category. Because the rule is a string compare inside the loop, hiding the heading of any other category means changing code. The rest of the class already drives its behaviour from serialized data (m_FinishList, m_FinishPairList, m_FinishTexturesPath), so the list of header-less categories belongs there too.

I considered adding a per-category flag on FinishParent. That would change the serialized shape of every catalogue entry, and the wardrobe data loader builds those objects field by field. A separate string array on the manager leaves the data classes alone. It also fits the way the code already matches categories by FinishParentName. I initialise the array to hold "kidswardrobes". Unity applies field initializers when a saved component has no value for a new field, so existing scenes and the data loader, which never sets this field, keep hiding the kids heading exactly as now.

The match stays an exact, case-sensitive compare done with Array.IndexOf, just as the old equality was. A null array, which could come from reflection-based setup, simply means no category is hidden, so the header check cannot throw. The hiding itself is unchanged: it still deactivates the parent of the Text component, and the finishes below it are still created. I also reword the two comments above the check so they no longer speak only of the kids category.

For example, a category named "kidswardrobes" hides its title row now and still does with the default array. A category named "laminates" shows "LAMINATES" now. With the default array it still does. If a designer adds "laminates" to the array in the inspector, its grid parent appears with no title row. A test should pin down that the default array hides only "kidswardrobes", that a name differing only in case is not hidden, and that a null array hides nothing.

@@ -19,6 +19,10 @@
 
 	[SerializeField]
 	protected FinishOptionsPair[] m_FinishPairList;
+	// Categories listed here get no title row in the finish grid. Kids wardrobes are hidden by
+	// default because their category needs no heading.
+	[SerializeField]
+	protected string[] m_HiddenCategoryHeaders = new string[]{ "kidswardrobes" };
 	#endregion
 
 	#region Exposed Variables
@@ -76,9 +80,9 @@
 			catGridElem.SetActive (true);
 			catGridElem.transform.SetParent (m_FinishesGridParent, false);
 			//Set the category texts
-			if (category.FinishParentName == "kidswardrobes") 
-			{   // this prevents unneeded KidsWardrobe text category
-				// Hides the header object that holds the text, not just the text, so the kids
+			if (m_HiddenCategoryHeaders != null && Array.IndexOf (m_HiddenCategoryHeaders, category.FinishParentName) >= 0) 
+			{   // this prevents unneeded category texts such as the KidsWardrobe one
+				// Hides the header object that holds the text, not just the text, so a hidden
 				// category shows no title row.
 				catGridElem.GetComponentInChildren<Text> ().transform.parent.gameObject.SetActive (false);
 			} else {
